When something goes wrong around the active brick, the control fails badly. A menu choice made after the brick has been taken away still reaches subscribers, with a null brick and an empty player. A brick that yields no view ends in a bare NullReferenceException. An unexpected child control makes brick removal crash halfway and leaves the control stuck. A click from anything but a brick view fails with a message that explains nothing.

Each of these cases should either be handled cleanly or fail with a message that names what went wrong. Callers then do not chase null bricks far from their source.

The control holds one brick, one player and at most one child view. A click on the view opens `actionMenu`. Each of the five menu handlers sets `showMenu` to false and then calls `OnActiveBrickAction` with whatever `brick` and `player` hold at that moment. Nothing checks that a brick is still there. `RemoveBrick` sets `brick` to null and `player` to "", but it leaves an open menu alone. If the brick is removed while the menu is up, picking "Pung" raises ("Pung", null, ""). A subscriber that wants to form a combination from that brick then fails somewhere far from the cause.

This can really happen. The form manager calls `RemoveBrick` on the active brick when play moves on, and the menu is a separate drop-down window that stays open until the user clicks elsewhere. I want removal to close the menu, so the stale choice cannot be made. I also want the menu handlers to refuse to pass a null brick on, as a second line of defence. A keyboard path or a subclass might still reach them.

The five handlers are copies of each other, apart from the action string. If I add the same guard to each of them, I get five copies of one rule that can drift apart. I will move the shared part into one private method that takes the action name. It turns the menu off and raises the event only when `brick` is not null. Each handler then passes its action: `SimpleCombinationType.Chow`, `Pung` or `Kong`, "Out" or "Cancel". The order stays as before: `showMenu` is cleared first, then the event is raised. Handlers therefore still see `ShowMenu` false and can turn it back on. When there is no brick, the menu still switches off, which keeps the comment on `showMenu` true: every menu item clears it.

Should a choice without a brick throw instead of being dropped? An exception from a menu click handler goes straight to the application's unhandled exception path. It would also punish the user for a race they cannot see. Dropping the choice is the sensible response. Once removal closes the menu, the case should be close to unreachable anyway. One thing still has to be checked: whether any subscriber counts on "Cancel" arriving after the brick is gone. The form manager probably does not, because it removes the brick itself.

`RemoveBrick` has its own weakness. It casts `Controls[0] as BrickView` and uses the result at once to detach the handler. If the first child is anything else, the result is null, and the method throws a NullReferenceException. That happens before `Dispose`, `Controls.Clear()` and the resets. The control is then left with the old child, the old brick and the old player. Every later `AddBrick` with a non-null brick goes through `PlaceBrick`, which calls `RemoveBrick` first, so every such `AddBrick` fails the same way.

I want removal to do its job whatever the child is. It will detach the handler only when the child really is a `BrickView`, and then always dispose, clear and reset. Throwing here would not help anyone. The goal of removal is an empty control, and that goal can be met. Before any of that, an open `actionMenu` is closed. I check `Visible` first, so that a removal that runs from inside a menu item's own click does not try to close a menu that is already gone. The ToolStrip probably dismisses the drop-down before the item's Click fires, but the check makes the order irrelevant.

`PlaceBrick` trusts `GetImage(true, false)` to return a view. If it returns null, the next line reads `view.Width` and throws a NullReferenceException with no hint of which brick was at fault. By then `RemoveBrick` has already run, and the `Brick` setter has not yet stored the new value. The control is therefore empty, with `brick` null and `player` "". That is a consistent state, and the message can say so.

I will throw an InvalidOperationException there. Its message names the brick through its string form and states that the visualizer is left empty. Here throwing is right, unlike in the menu handlers. This is a fault in brick rendering, not a user race, and hiding it would just show an empty slot with no explanation. The exception leaves through `AddBrick` before the player is stored. That matches the empty state the message describes.

`BrickClick` casts `sender as BrickView` inline and passes the result to `actionMenu.Show`. If the handler were ever wired to something else, `Show` would receive null and probably throw an ArgumentNullException about a parameter named "control". That message means nothing to whoever reads it. I will take the cast into a local and throw an ArgumentException if it is null. The message will name the actual sender type, or say "null", with "sender" as the parameter name.

I also want the handler to return quietly in two cases: when the view is already disposed, and when `brick` is null. Both mean the click belongs to a view that is being torn down. The `showMenu` test moves to the top as an early return. This does not change when the menu opens: with `showMenu` false, nothing happens, as before.

I keep `AddBrick(string, string)` exactly as it is. Unknown text still gives a null brick, and the overload that takes a `Brick` still keeps the old view and replaces the player. The form manager removes the brick, sets `ShowMenu`, calls `AddBrick(brick, name)` and then tests `getBrick() != null`. That test relies on a failed add leaving no brick rather than throwing, so making parse failures throw would break it. `ShowMenu`, `getBrick` and the public `RemoveBrick` keep their signatures and meaning for every valid use.

Several comments have to follow the new behaviour. The file header says that picking any menu item raises `ActiveBrickAction`. That is no longer true without a brick, so it needs the new rules added: removal closes the menu, a choice without a brick raises nothing, and a bad view fails with a message naming the brick. The event's summary can now promise that menu choices never deliver a null brick. The summary on `RemoveBrick` has to mention closing the menu and tolerating a non-`BrickView` child. The comment that sat in the first menu handler moves to the shared method, because that is where the ordering now lives.

Here are two cases, before and after. First, a brick is shown, the user opens the menu, and play moves on, so `RemoveBrick` runs. Today the menu stays open, and picking "Kong" raises ("Kong", null, ""). Afterwards the menu is closed during removal. If a "Kong" choice still reached the handler, `showMenu` would become false and no event would be raised. Second, a brick whose `GetImage` returns null is passed to `AddBrick`. Today the result is a NullReferenceException from the centring line. Afterwards it is an InvalidOperationException whose message begins with "Brick ", then the brick's text, then " gave no view to show;". The control is empty and `getBrick()` returns null.

Tests should cover these cases. Removing a brick with the menu open closes it. A menu handler called with no brick raises nothing but still clears `ShowMenu`. A normal choice still delivers the exact brick and player passed to `AddBrick`. A non-`BrickView` child is cleared by `RemoveBrick` without an exception. A brick with no image gives the new exception and an empty control.

@@ -3,7 +3,9 @@
  * context menu. A brick arrives through one of the AddBrick overloads, and PlaceBrick draws it as
  * a clickable view. Clicking that view opens the menu while ShowMenu is on. Picking any menu item
  * turns the menu off and raises ActiveBrickAction with an action name, the current brick and its
- * player; the menu stays off until a caller sets ShowMenu again.
+ * player; the menu stays off until a caller sets ShowMenu again. Removing the brick closes an open
+ * menu, and a choice that arrives when no brick is shown raises nothing. A brick that yields no
+ * view fails with an exception that names the brick.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Subscribers get the action name (a combination type, "Out" or "Cancel"), the brick shown
-        /// when the item was picked, and the player stored with it.
+        /// when the item was picked, and the player stored with it. Menu choices raise it only
+        /// while a brick is shown, so they never deliver a null brick.
         /// </summary>
         public delegate void ActiveBrickActionHandler(string _action, Brick _brick, string _player);
         public event ActiveBrickActionHandler ActiveBrickAction;
@@ -36,9 +39,19 @@
 
         private void BrickClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (!showMenu)
+                return;
+            // The handler is only ever attached to the BrickView made in PlaceBrick; anything else
+            // is a wiring mistake, reported by name instead of as a bare null argument from Show.
+            BrickView view = sender as BrickView;
+            if (view == null)
+                throw new ArgumentException("BrickClick expects a BrickView as sender but got "
+                    + (sender == null ? "null" : sender.GetType().Name) + ".", "sender");
+            // A click that lands while the view is being torn down has nothing left to act on.
+            if (view.IsDisposed || brick == null)
+                return;
             // The menu opens at the mouse position, taken relative to the clicked view.
-            if(showMenu)
-                actionMenu.Show((sender as BrickView), e.Location);
+            actionMenu.Show(view, e.Location);
         }
 
         public bool ShowMenu
@@ -88,15 +101,22 @@
         }
 
         /// <summary>
-        /// Acts only when a view is present. The click handler is detached before the view is
-        /// disposed with its picture, then the brick and player are reset.
+        /// Acts only when a view is present. An open menu is closed first, so that no choice can
+        /// be made for a brick that is gone. The click handler is detached before the view is
+        /// disposed with its picture, then the brick and player are reset. A child that is not a
+        /// BrickView is disposed and cleared all the same, so the control never stays half removed.
         /// </summary>
         public void RemoveBrick()
         {
             if (Controls.Count > 0)
             {
-                (Controls[0] as BrickView).BrickClick -= new BrickView.BrickClickHandler(BrickClick);
-                Controls[0].Dispose();
+                if (actionMenu.Visible)
+                    actionMenu.Close();
+                Control child = Controls[0];
+                BrickView view = child as BrickView;
+                if (view != null)
+                    view.BrickClick -= new BrickView.BrickClickHandler(BrickClick);
+                child.Dispose();
                 Controls.Clear();
                 brick = null;
                 player = "";
@@ -109,6 +129,9 @@
             if (_brick != null)
             {
                 BrickView view = _brick.GetImage(true, false);
+                if (view == null)
+                    throw new InvalidOperationException("Brick " + _brick + " gave no view to show; "
+                        + "the visualizer is left empty.");
                 // Centring uses the control's size at placement time, e.g. width 100 and view
                 // width 40 give x = 30; a later resize does not move the view.
                 view.Location = new System.Drawing.Point(Width/2-view.Width/2, Height/2-view.Height/2);
@@ -117,36 +140,42 @@
             }
         }
 
+        /// <summary>
+        /// Shared by every menu item. The menu is turned off before the event is raised, so
+        /// handlers see ShowMenu false and may turn it back on. Without a brick there is nothing
+        /// to act on, so the choice is dropped instead of reaching subscribers as a null brick.
+        /// </summary>
+        private void RaiseActiveBrickAction(string _action)
+        {
+            showMenu = false;
+            if (brick == null)
+                return;
+            OnActiveBrickAction(_action, brick, player);
+        }
+
         private void chowToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Each item turns the menu off before raising the event, so handlers see ShowMenu
-            // false and may turn it back on.
-            showMenu = false;
-            OnActiveBrickAction(SimpleCombinationType.Chow, brick, player);
+            RaiseActiveBrickAction(SimpleCombinationType.Chow);
         }
 
         private void pungToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            showMenu = false;
-            OnActiveBrickAction(SimpleCombinationType.Pung, brick, player);
+            RaiseActiveBrickAction(SimpleCombinationType.Pung);
         }
 
         private void kongToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            showMenu = false;
-            OnActiveBrickAction(SimpleCombinationType.Kong, brick, player);
+            RaiseActiveBrickAction(SimpleCombinationType.Kong);
         }
 
         private void mahjongToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            showMenu = false;
-            OnActiveBrickAction("Out", brick, player);
+            RaiseActiveBrickAction("Out");
         }
 
         private void ignoreToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            showMenu = false;
-            OnActiveBrickAction("Cancel", brick, player);
+            RaiseActiveBrickAction("Cancel");
         }
 
     }
